A discovery filter request can carry an ErrorPolicy given as a number that matches no defined policy, and validation says nothing about it. The request then runs under a policy that nobody chose, and the client never learns of its mistake.

Validation should report such a value against ErrorPolicy, with a message that gives the rejected number and the policy names that are accepted. If the virtual machine list is also invalid, both problems should come back together, the list first. Requests with a defined policy, by name or number, or with none at all, must validate as they do today.

The request model carries two things, a list of virtual machines and an error policy, but Validate only ever judges the first. It takes the single result from the helper call on VirtualMachineDiscoveryFilters, wraps it in an array if it is not null, and otherwise returns an empty sequence. Nothing in that method looks at _errorPolicy, so whatever value was bound passes as valid.

That would be harmless if binding could only produce defined values, but it cannot. ErrorPolicy is read through StringEnumConverter, named on the property without any arguments, and in that form the converter accepts integers as well as names. An unknown name fails during deserialization, while an unknown number is simply cast to the enum. The controller compares input.ErrorPolicy with ErrorPolicy.Stop in several places and also passes it on when it adds the filters. An undefined number fails each of those comparisons, so the request carries on as if the client had deliberately asked for something other than Stop.

Take a body with a good list and an errorPolicy of 42, assuming 42 is not a member. Under the present lines the helper returns null, Validate returns an empty sequence, and the request counts as valid. Under the new lines ValidateErrorPolicy finds that 42 is not defined and Validate returns one result, tied to the ErrorPolicy member, whose text starts with "The ErrorPolicy value 42 is not defined." and goes on to list the accepted names. If the list is bad as well, today's answer is the list result alone; the new answer is two results, the list first and the policy second.

The shortest alternative is to tell the converter to refuse integers. I don't want that, because a client that sends the number of a defined policy is doing something that works today, and it would start to fail. An enum data annotation on the property is closer, but its stock message would not tell the client which names are accepted. Property attributes are also probably evaluated apart from Validate, and some validation paths skip Validate once an attribute has failed, so the client could end up fixing one problem only to meet the next. Checking inside Validate keeps both answers together.

For the check itself I use Enum.IsDefined, which accepts every declared member and follows the enum if it grows. A hard-coded comparison with Throw and Stop would be wrong as soon as there is any other member. The one case where IsDefined misleads is a flags enum, where a legitimate combination may have no name of its own. The controller tests for equality with Stop, so ErrorPolicy is probably a plain enum, but its declaration should be checked before this goes in.

The list of names comes from Enum.GetNames and is built once in a static field, since it cannot change while the process runs. The message prints the offending value with the D format so it is always shown as a number. If any member is given a different wire name through an attribute, the message would show the declared name instead; that also deserves a glance at the enum.

A request that leaves the policy out keeps the default of Throw, which is a defined member, so it gains no new result. The return type stays IEnumerable of ValidationResult. The concrete object becomes a List in place of an array, which should not matter to anything that enumerates it. The header comment currently says that Validate returns a single result, which stops being true, so it has to describe both checks and their order. The property also deserves a short remark that integers get through the converter, because that is the whole reason the check exists.

Tests should pin down four cases: a valid list with a defined policy gives no results, the same list with an undefined number gives one result naming ErrorPolicy, an invalid list with a defined policy gives only the list result, and both faults together give two results in the stated order. I would also deserialize one body with the numeric value of a defined policy and confirm that it validates cleanly, since that is the compatibility a stricter converter would break.

@@ -1,8 +1,9 @@
 /*
  * Checks a request that carries a list of hosted virtual machines used as discovery filters, along
  * with an error policy that defaults to Throw. Validate makes one Validator.Validate call on the
- * list. It returns that single result, or an empty sequence when the helper returns null. It uses
- * the same three-argument call as the other discovery filter input.
+ * list, the same three-argument call as the other discovery filter input. It then checks that the
+ * error policy is one that ErrorPolicy defines. It returns a result for each check that fails, the
+ * list first, or an empty sequence when both pass.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// <include file='XmlComments.xml' path='XmlComments/ApiController/ModelTypes[@name="VirtualMachineDiscoveryFilterInput"]/Type[1]/*'/>
     public sealed class VirtualMachineDiscoveryFilterInput : IValidatableObject // --------- begin class
     {
+        // Listed in the validation message so that a client can see what it may send.
+        private static readonly string _definedErrorPolicies =
+            string.Join(", ", Enum.GetNames(typeof(ErrorPolicy)));
+
         private ErrorPolicy _errorPolicy;
         private IReadOnlyList<HostedVirtualMachine> _virtualMachineDiscoveryFilters;
 
@@ -33,6 +38,8 @@
 
 
         /// <include file='XmlComments.xml' path='XmlComments/ApiController/ModelTypes[@name="VirtualMachineDiscoveryFilterInput"]/Property[@name="ErrorPolicy"]/*'/>
+        // The converter takes integers as well as names, including integers that ErrorPolicy does
+        // not define. Validate reports those.
         [JsonConverter(typeof(StringEnumConverter))]
         public ErrorPolicy ErrorPolicy
         {
@@ -59,12 +66,36 @@
                 nameof(VirtualMachineDiscoveryFilters),
                 true);
 
+            var results = new List<ValidationResult>();
+
             if (result != null)
             {
-                return new[] { result };
+                results.Add(result);
             }
 
-            return Array.Empty<ValidationResult>();
+            // Checked even when the list has failed, so the client sees both problems at once.
+            var errorPolicyResult = ValidateErrorPolicy();
+
+            if (errorPolicyResult != null)
+            {
+                results.Add(errorPolicyResult);
+            }
+
+            return results;
+        }
+
+
+        // Returns null when the error policy is a defined one, as Validator does for a good list.
+        private ValidationResult ValidateErrorPolicy()
+        {
+            if (Enum.IsDefined(typeof(ErrorPolicy), _errorPolicy))
+            {
+                return null;
+            }
+
+            return new ValidationResult(
+                $"The {nameof(ErrorPolicy)} value {_errorPolicy:D} is not defined. Accepted values: {_definedErrorPolicies}.",
+                new[] { nameof(ErrorPolicy) });
         }
     } //--------------------------------------------------------- end class
 }
